The connection-service tests lean on shared state and leave parts of their own claims unchecked. The WCF test compares the service's surface ID with Instance's and its comment speaks of index 8, but it never sets that index. Only the surface-ID test sets it, and xUnit runs the tests in no fixed order. Nothing shows that the service reports a changed surface ID on a later call. The master-resolution test calls the master's null for PipeOnly final but never shows that a local lookup would answer. The tests should pin these down and should hold whatever order they run in.

The class has three facts. The constructor starts the master and writes three endpoint records. LiveAudioServer gets the test service on net.tcp and net.pipe, and PipeOnly gets only a pipe endpoint. The first test points a fresh manager at the master for LiveAudioServer and checks two answers: the TCP URI for the service and null for PipeOnly. The second opens a duplex client on the ConnectionService and asks it for a version, endpoints and a surface ID, then subscribes and waits for change notices. The third points a fresh manager at the master for its surface ID and checks that the cached ID is dropped only by a notice naming the master's component.

The weakest spot is the surface ID in ConnectionServiceAnswersOverWcf. The assertion compares (short?)NetworkConnectionManager.Instance.GetSurfaceId() with what the service returns. The comment next to it says "Internal with index 8 gives (0 << 8) | 8 = 8". But nothing in that test sets index 8. The only SetConnectionIndex calls are in SurfaceIdIsAskedOfTheMasterAndItsNoticeClearsTheCachedOne, which sets 8 and then 9. So the value the WCF test sees depends on which test ran before it. If it runs first, Instance probably has no index yet, and both sides are likely null, so the check compares null with null and proves nothing about the encoding. If it runs after the surface test, the index is 9 and the comment is wrong. The check passes either way, and that is the problem: it cannot catch an encoding error because it compares the service with itself.

I fix this by having the WCF test set Instance's index to 8 itself and adding a literal assertion that the service returns (short?)8. The existing comparison with Instance.GetSurfaceId() stays, so no check gets looser. Then the comment about 8 is true for every test order.

The second gap follows from that. Nothing shows that the service reports the current surface ID rather than the first one it handed out. The surface-ID test covers this for a manager that caches the master's ID. It does not cover the service's own answer over a client that stays open. I add a separate fact for it. It sets the index to 8, connects, and expects 8. Then it sets 9 and waits with TestNetwork.WaitUntil until the same client reports 9. After that the answer must equal Instance's own cast surface ID, and the connection version on the same channel must still be 2. Under the current code that case does not exist. With the new fact, a service that caches its first answer would keep returning 8 and the WaitUntil would fail.

Two tests now open the same kind of client, so the lookup through NetworkDatabase.Instance.FindEndpoint and the construction of DuplexManagedClient move into one private helper. The old comment explains that DuplexManagedClient does not throw on a failed connection, so ConnectedOk is checked before any call. That comment moves to the helper's summary, and the ConnectedOk assertion moves into the helper. If the assertion fails, the helper closes the client before rethrowing, since the caller's finally never sees a client it was not given. This matches the old test, which also called Close after a failed ConnectedOk.

A third, smaller gap is in the service-side endpoint checks. The WCF test asks for the real service and for a missing component, but not for PipeOnly. The first test shows that the master answers null for PipeOnly when a manager asks it in TCP. The same answer should come back when a client asks the service directly, with the same arguments as the service call above. So I add an Assert.Null for ("LiveAudioServer", "LiveAudioServer", "PipeOnly", false). This follows from the records the constructor writes, since PipeOnly has no net.tcp record.

The fourth gap is the claim that the master's answer is final. The test comment says the master answers in TCP "where a local lookup finds the pipe", yet no local lookup runs. Without one, the Assert.Null for PipeOnly could just as well mean the records are missing. I add a second fresh manager with no endpoint master. It only knows that LiveAudioServer runs on 127.0.0.1, and the test checks that it resolves PipeOnly to net.pipe://localhost/b and the service to net.pipe://localhost/a. Together with the master-backed answers, that shows the master's null is a real answer that does not fall back to a local pipe lookup. That the local lookup resolves from the machine IP this way is probably how the manager works, as the existing comment says. The new assertion is exactly what would show it if that is not so.

The surface-ID test ends when the manager reports ConnectionIndex 9. It does not check the mode, and it does not check that the refreshed ID is cached in turn. I add an equality with new SurfaceId(ConnectivityMode.Internal, 9). Then I move Instance to index 10, send a notice naming LiveDataServer, and check that the manager still reports Internal 9. This mirrors the 8-then-9 half of the same test, so the filtering by component holds after a refresh, not only before the first one. A new comment ahead of those lines says so.

For concrete values: today, with the WCF test run first, GetSurfaceIdOfComponent("LiveAudioServer") is compared with a cast of Instance.GetSurfaceId(), probably null against null. With the new lines, Instance is set to 8 first, so the service must return 8, and the comparison with Instance becomes 8 against 8. In the new fact, after SetConnectionIndex(9), the same client must move from 8 to 9. In the surface test, after the notice naming TestNetwork.Master, the manager gives Internal 9. After index 10 and a notice for LiveDataServer it still gives Internal 9, not 10.

I do not try to detach the ComponentEndpointChanged handler or reset Instance's endpoint master for LiveStatisticsManager. The event's handler type is not spelled out anywhere in this class, and that state does not affect the other tests. What the reordering affects is the connection index, and every test that reads it now sets it first. The header comment changes to describe the new split. One test resolves through a master and compares with a local lookup, two call the service over a duplex client, and one follows the surface ID through the master. It also says that each test sets the index it relies on.

No public name changes. The class only gains a private static helper and a new fact, and every existing assertion stays as it was, except that the ConnectedOk check moves into the helper.

@@ -1,9 +1,10 @@
 /*
  * Tests NetworkConnectionManager against the ConnectionService hosted by Instance for
  * TestNetwork.Master. xUnit runs the constructor before each test, so the master is started and
- * the endpoint records are written first. One test resolves endpoints through a master, one calls
- * the service from a duplex client, and one has the surface ID fetched from the master and
- * refreshed on its notice.
+ * the endpoint records are written first. One test resolves endpoints through a master and
+ * compares the answer with a local lookup, two call the service from a duplex client, and one has
+ * the surface ID fetched from the master and refreshed on its notice. Each test that reads the
+ * surface ID sets the connection index of Instance itself, so none relies on the order they run in.
  */
 #region Using Directives
 
@@ -27,6 +28,22 @@
 	public class ConnectionServiceTests {
 
 		private const string Service = "PRIRORA.Test.ITestService";
+
+		/// <summary>
+		/// Opens a duplex client on the ConnectionService of the master. DuplexManagedClient does
+		/// not throw on a failed connection, so ConnectedOk is checked here before any call.
+		/// </summary>
+		private static DuplexManagedClient<IConnectionService, IConnectionServiceCallback> Connect() {
+			var uri = NetworkDatabase.Instance.FindEndpoint(typeof(IConnectionService).ToString(), Uri.UriSchemeNetTcp, TestNetwork.Master, "127.0.0.1");
+			var client = new DuplexManagedClient<IConnectionService, IConnectionServiceCallback>(new ConnectionServiceCallback(), uri);
+			try {
+				Assert.True(client.ConnectedOk);
+			} catch {
+				client.Close();
+				throw;
+			}
+			return client;
+		}
 
 		public ConnectionServiceTests() {
 			TestNetwork.StartMaster();
@@ -54,21 +71,30 @@
 			Assert.True(TestNetwork.WaitUntil(() => (uri = manager.GetEndpointForComponentAndService(NetworkComponentType.LiveAudioServer, Service)) != null));
 			Assert.Equal("net.tcp://127.0.0.1:9001/a", uri.AbsoluteUri);
 			Assert.Null(manager.GetEndpointForComponentAndService(NetworkComponentType.LiveAudioServer, "PipeOnly"));
+
+			// A manager without an endpoint master looks the component up itself and finds the
+			// pipes, PipeOnly's included, so the null above is the master's answer and not a miss.
+			var local = new NetworkConnectionManager();
+			local.SetMachineIpAddressForComponentType(NetworkComponentType.LiveAudioServer, "127.0.0.1");
+			Assert.Equal("net.pipe://localhost/a", local.GetEndpointForComponentAndService(NetworkComponentType.LiveAudioServer, Service)?.AbsoluteUri);
+			Assert.Equal("net.pipe://localhost/b", local.GetEndpointForComponentAndService(NetworkComponentType.LiveAudioServer, "PipeOnly")?.AbsoluteUri);
 		}
 
 		[Fact]
 		public void ConnectionServiceAnswersOverWcf() {
-			var uri = NetworkDatabase.Instance.FindEndpoint(typeof(IConnectionService).ToString(), Uri.UriSchemeNetTcp, TestNetwork.Master, "127.0.0.1");
-			// DuplexManagedClient does not throw on a failed connection, so ConnectedOk is checked
-			// before any call.
-			var client = new DuplexManagedClient<IConnectionService, IConnectionServiceCallback>(new ConnectionServiceCallback(), uri);
+			// The surface ID asked for below follows the connection index of Instance, which other
+			// tests change too, so it is set here instead of left to the order the tests run in.
+			NetworkConnectionManager.Instance.SetConnectionIndex(8);
+			var client = Connect();
 			try {
-				Assert.True(client.ConnectedOk);
 				Assert.Equal(2, client.Client.ConnectionVersion());
 				Assert.Equal("net.tcp://127.0.0.1:9001/a", client.Client.GetEndpointForComponentAndService("LiveAudioServer", "LiveAudioServer", Service, false));
 				Assert.Null(client.Client.GetEndpointForComponentAndService("LiveAudioServer", "NoSuchComponent", Service, false));
+				// PipeOnly has no net.tcp record, so the service finds nothing for it in TCP.
+				Assert.Null(client.Client.GetEndpointForComponentAndService("LiveAudioServer", "LiveAudioServer", "PipeOnly", false));
 				// The cast uses SurfaceId's explicit conversion lifted to nullable, so null stays
 				// null; Internal with index 8 gives (0 << 8) | 8 = 8.
+				Assert.Equal((short?)8, client.Client.GetSurfaceIdOfComponent("LiveAudioServer"));
 				Assert.Equal((short?)NetworkConnectionManager.Instance.GetSurfaceId(), client.Client.GetSurfaceIdOfComponent("LiveAudioServer"));
 
 				// A subscriber is told of an endpoint change; its callback hands the notice on to
@@ -84,6 +110,25 @@
 				// Clearing this machine IP is the change that the notices are expected to report.
 				NetworkConnectionManager.Instance.ClearMachineIpAddressForComponentType(NetworkComponentType.LiveStatisticsManager);
 				Assert.True(TestNetwork.WaitUntil(() => changed >= 2));
+			} finally {
+				client.Close();
+			}
+		}
+
+		[Fact]
+		public void ConnectionServiceReportsTheCurrentSurfaceIdOverWcf() {
+			NetworkConnectionManager.Instance.SetConnectionIndex(8);
+			var client = Connect();
+			try {
+				Assert.Equal((short?)8, client.Client.GetSurfaceIdOfComponent("LiveAudioServer"));
+
+				// The service answers from Instance on each call rather than repeating its first
+				// answer, so a new connection index shows on a later call over the same client.
+				NetworkConnectionManager.Instance.SetConnectionIndex(9);
+				Assert.True(TestNetwork.WaitUntil(() => client.Client.GetSurfaceIdOfComponent("LiveAudioServer") == 9));
+				Assert.Equal((short?)NetworkConnectionManager.Instance.GetSurfaceId(), client.Client.GetSurfaceIdOfComponent("LiveAudioServer"));
+				// The channel stays usable across these calls.
+				Assert.Equal(2, client.Client.ConnectionVersion());
 			} finally {
 				client.Close();
 			}
@@ -108,6 +153,13 @@
 			// fetches 9.
 			manager.SurfaceIdForComponentChangedNotification(TestNetwork.Master.ToString(), null);
 			Assert.True(TestNetwork.WaitUntil(() => manager.GetSurfaceId()?.ConnectionIndex == 9));
+			Assert.Equal(new SurfaceId(ConnectivityMode.Internal, 9), manager.GetSurfaceId());
+
+			// The refreshed ID is cached in turn: with the master now at 10, a notice naming
+			// another component still leaves 9.
+			NetworkConnectionManager.Instance.SetConnectionIndex(10);
+			manager.SurfaceIdForComponentChangedNotification("LiveDataServer", null);
+			Assert.Equal(new SurfaceId(ConnectivityMode.Internal, 9), manager.GetSurfaceId());
 		}
 	}
 }
